The only bulk read of msi_binary is the full one, so a caller who wants just ids, names and sizes receives every payload as well. For a table whose rows hold whole binaries, that is a heavy price for a listing. Please offer a way to list all rows, ordered by id, with the payload left in the database and its size reported, and a way to fetch the payload of one listed row afterwards. A row whose payload was left out must refuse to be written until the payload is fetched or set, so that stored content is never blanked.

An msi_binary object has four fields: two ints, a name and a byte array. The first three are tiny, while the array can be of any size. RetrieveAll builds its array through the registered script, and the file's own header calls it a full read. Someone who only wants to show which binaries exist therefore holds all of them in memory at once.

The natural answer is a second read that asks the database for the three small columns and for the payload's length. I call it RetrieveAllWithoutData and place it beside RetrieveAll, which stays as it is. DATALENGTH gives the size in bytes, and I cast it to BIGINT so the reader can always take it with GetInt64, whatever the declared width of the column. The text is written inline because I have no script id for such a query, and inventing one would mean registering it somewhere else.

I consider returning a separate small type that carries only the listing columns. It would be impossible to save by mistake, which is attractive. But callers would then have to turn a listing entry back into an entity before doing anything with it, and code that already displays msi_binary objects could not take the result. Returning the entity itself is more useful, provided it knows that its payload is missing.

That knowledge is the heart of the matter. Today a null m_data can only mean that there is no payload. After a listing it could also mean that the payload was not fetched, and Marshal cannot tell the two apart: it passes data at position 3 as it stands. If a caller listed the rows, renamed one and saved it, null would go out as the payload, and the stored bytes would probably be lost.

So I keep one extra private field, a nullable length that has a value only while a payload is left in the database. A single field is enough, because a row whose column is NULL yields no length, and for that row a null data is simply the truth. A separate boolean would have to be kept in step with the length and would add nothing. Marshal checks the field first and throws InvalidOperationException before any of its four values is passed on.

Take a row with id 7, the name "setup.cab" and a payload of 5000 bytes. With the present lines the only bulk read is the full one, so the object arrives with its 5000-byte array, and there is no size to ask for except the array's own. With the new listing, the same row comes back with the same id and name, data is null and data_length is 5000. Passing it to Marshal throws. After LoadData returns true, data holds the 5000 bytes, data_length still says 5000, now taken from the array, and Marshal proceeds.

The second example is the boundary between empty and absent. A payload of zero bytes gives a length of 0, which is a value, so the row counts as having its payload left out and Marshal refuses it. That is right, because writing null over an empty array would still change the row. A NULL payload gives no length, data_length is null, and the row may be written at once, since nothing was withheld.

The mark has to disappear whenever the payload becomes known. There are three such moments: the data setter, Unmarshal and LoadData. The setter clears it even when the caller assigns null, because that is a deliberate decision to blank the payload, and it should be honoured. Unmarshal clears it because it has just filled m_data from position 3. Forgetting either would leave a complete object that refuses to be saved.

LoadData reads one payload by binary_id and writes the field directly, without SetProp, in the same way Unmarshal does: content that came from the database is not a change made by the caller. If the row has been deleted since the listing, ExecuteScalar returns null, and I return false and leave the object alone. The mark then survives, so the object still cannot be written with a payload nobody has seen. A NULL column arrives as DBNull instead, which counts as found.

The class may well be serialized, since it is marked Serializable and entities of this kind tend to be passed around, and a new field could then upset the reading of older streams. I mark the field OptionalField, so a stream without it still loads and leaves the length empty, which is correct for an object that was saved whole. NonSerialized would also be compatible, but it would lose the mark on a round trip and reopen the very hole that the check in Marshal closes.

One thing still has to be checked: which operations in the base class go through Marshal. Creating and updating probably do. If deleting or a single retrieve does too, a listed row would be refused there as well, loudly and without harm, and LoadData or a fresh object with the same key gets past it. LoadData itself is not affected, because it uses the overload that takes a position and never reaches the check. data_length carries no SqlField attribute, so it should not be taken for a column.

Tests should pin down a listing over three rows, with a filled, an empty and a NULL payload: data is null in all of them, the lengths are the real size, 0 and null, and the order follows binary_id. Saving the first two must throw and leave the stored bytes untouched. LoadData must restore the exact bytes and make saving possible, and it must return false for a row deleted in between. Assigning data on a listed row must also lift the refusal.

@@ -3,8 +3,11 @@
  * objects, and adds a table fingerprint and a full read. The static constructor registers script
  * ids resolved via SqlScripts.Singleton. ObjectFactory, BindParams, Marshal and Unmarshal use the
  * column order 0 to 3, which must be kept aligned.
+ * RetrieveAllWithoutData lists rows with the payload size only; LoadData fetches a payload later.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Data;
 
 using BriveTor.ASM.DataLayer.BaseLayer;
@@ -45,6 +48,12 @@
 		/// changes to the caller's array show through this object.
 		/// </summary>
 		private byte[] m_data;
+		/// <summary>
+		/// Size of a payload that was left in the database, or null when m_data can be trusted.
+		/// Optional, so that streams written without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private long? m_omitted_length;
 		[SqlField]
 		public int binary_id { get { return m_binary_id; } set { m_binary_id = value; SetProp("binary_id");} }
 		[SqlField]
@@ -52,7 +61,19 @@
 		[SqlField]
 		public string name { get { return m_name; } set { m_name = value; SetProp("name");} }
 		[SqlField]
-		public byte[] data { get { return m_data; } set { m_data = value; SetProp("data");} }
+		public byte[] data { get { return m_data; } set { m_data = value; m_omitted_length = null; SetProp("data");} }
+		/// <summary>
+		/// Payload size in bytes, known even when the payload itself was not fetched; null when the
+		/// row has no payload.
+		/// </summary>
+		public long? data_length
+		{
+			get
+			{
+				if (m_omitted_length.HasValue) { return m_omitted_length; }
+				return (null == m_data) ? default(long?) : m_data.LongLength;
+			}
+		}
 		public static string Hash(Transaction aTran)
 		{
 			aTran.CreateCommand();
@@ -90,6 +111,11 @@
 		}
 		protected override void Marshal(Transaction aTran)
 		{
+			// A payload that was never fetched would go out as null and blank the stored one.
+			if (m_omitted_length.HasValue)
+			{
+				throw new InvalidOperationException("The data of this msi_binary was not fetched; call LoadData or set data first.");
+			}
 			Marshal(aTran, 0, binary_id);
 			Marshal(aTran, 1, application_id);
 			Marshal(aTran, 2, name);
@@ -103,6 +129,49 @@
 			Unmarshal(aTran, ref m_application_id, 1);
 			Unmarshal(aTran, ref m_name, 2);
 			Unmarshal(aTran, ref m_data, 3);
+			m_omitted_length = null;
+		}
+		/// <summary>
+		/// Fetches the payload of the row with this binary_id, skipping SetProp as Unmarshal does.
+		/// Returns false and changes nothing when the row no longer exists.
+		/// </summary>
+		public bool LoadData(Transaction aTran)
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = "SELECT [data] FROM [dbo].[msi_binary] WHERE [binary_id] = @binary_id";
+			aTran.Cmd.CommandType = CommandType.Text;
+			EntityBase.BindParam(aTran, "@binary_id", DbType.Int32, 0);
+			Marshal(aTran, 0, binary_id);
+			object result = aTran.Cmd.ExecuteScalar();
+			if (null == result) { return false; }
+			m_data = (DBNull.Value == result) ? default(byte[]) : (byte[])result;
+			m_omitted_length = null;
+			return true;
+		}
+		/// <summary>
+		/// Lists every row by binary_id with the payload left in the database: data is null and
+		/// data_length tells its size. Such a row cannot be written before LoadData or a new data.
+		/// </summary>
+		public static msi_binary[] RetrieveAllWithoutData(Transaction aTran)
+		{
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = "SELECT [binary_id], [application_id], [name], CAST( DATALENGTH([data]) AS BIGINT ) FROM [dbo].[msi_binary] ORDER BY [binary_id]";
+			aTran.Cmd.CommandType = CommandType.Text;
+			List<msi_binary> rows = new List<msi_binary>();
+			using (IDataReader reader = aTran.Cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					rows.Add(new msi_binary()
+					{
+						binary_id = reader.GetInt32(0),
+						application_id = reader.GetInt32(1),
+						name = reader.IsDBNull(2) ? default(string) : reader.GetString(2),
+						m_omitted_length = reader.IsDBNull(3) ? default(long?) : reader.GetInt64(3)
+					});
+				}
+			}
+			return rows.ToArray();
 		}
 		public static msi_binary[] RetrieveAll(Transaction aTran)
 		{
